The overlay that covers a phone line which is not enabled is meant to block the line editors, but it only stops the mouse. If the cursor is in an editor when the overlay appears, typing still goes there, and Tab, the arrow keys and access keys can still reach the covered fields. The panel also reports the overlay as hidden whenever the panel or its host is disabled, so callers can offer actions meant only for configured lines. Keep keyboard users out of covered editors, let Tab move on past the panel, and report the overlay correctly in a disabled host.

The comment on ShowOrHideDisabledPanel promises that the overlay either covers and blocks the line editors or gets out of their way completely. The show branch does three things: it brings disabledPanel to the front, makes it visible and enables it. That deals with the mouse, because clicks land on the frontmost control. Nothing there deals with the keyboard. The covered editors are still visible and enabled as far as Windows Forms is concerned, so they stay in the tab order and keep focus if they have it.

The second weakness is in IsDisabledPanelVisible, which returns this.disabledPanel.Enabled. In Windows Forms the Enabled getter is not just the value last assigned: it returns false when any parent is disabled. So the property answers a mixed question, whether the overlay was switched on and whether everything above it happens to be enabled as well.

A concrete case: ShowOrHideDisabledPanel(true) runs, and then the panel's host is disabled. The overlay still covers the editors, but disabledPanel.Enabled reads false, so IsDisabledPanelVisible is false. The config panel sets its duplicate menu's Enabled to the result of IsDisabledPanelVisible == false, so the menu is switched on for a line that is not configured. With the new getter the panel's own Enabled is false, the remembered state is returned, the property is true and the menu stays off.

Reading Visible instead is not a way out, because Visible depends on the parents in the same manner and would be false on a tab page that is not selected. So I keep the requested state in a private field, disabledPanelShown, set at the top of ShowOrHideDisabledPanel. The field is consulted only when the panel is not effectively enabled. While the panel is enabled, its child's Enabled reads as assigned, and the getter keeps returning it.

That split is deliberate. ShowOrHideDisabledPanel is virtual, VoIP1CardPanel overrides it, and disabledPanel is reachable from subclasses. An override may probably set the overlay directly without going through the base method. If the property relied on the field alone, such a panel would start giving a wrong answer in the ordinary enabled case. With the split it gets what it gets today there, and only the disabled case draws on the new state.

For the keyboard, the obvious alternative is to disable every sibling while the overlay is up and enable them again afterwards. I reject it because concrete panels probably set Enabled on their own editors according to the entity, and a blanket restore would override those decisions or need a record of them that can go stale. Clearing TabStop has the same restore problem, and it would also have to walk into nested group boxes. Steering focus at the container leaves the editors' own properties alone.

The first step is the moment the overlay appears. Suppose the caret is in a text box and the line gets switched off from code. Today the show branch leaves focus where it is, and typing 5 puts a 5 into a field the user cannot see. In the new code the panel makes disabledPanel its ActiveControl after enabling it, so the 5 goes to the overlay, which probably only displays text.

That move must not happen unconditionally. Assigning ActiveControl also makes the panel the active control of its own container, so doing it for a panel the user is not in would pull the cursor away from somewhere else. HoldsActiveControl guards against this. It returns true if the panel contains focus, and otherwise follows the ActiveControl chain down from the form to see whether it reaches this panel. The second part matters when the window is in the background: nothing has focus then, yet the form would hand it back to the covered editor on activation.

Next is Tab. ContainerControl offers ProcessTabKey for this, and its default picks the next control inside the container, which with the overlay active would be one of the covered editors. Returning false while the overlay is shown makes the base dialog key handling pass the key on to the parent container, which moves from this panel to whatever follows it. That is better than swallowing Tab, since that would trap the user on the overlay.

Tabbing in from outside takes another route: the parent calls Select(true, forward) on the panel, and the default then selects the first or last editor. The override calls base.Select with directed set to false, which activates the panel without choosing a child, and then makes the overlay the active control. Without the overlay the arguments pass through unchanged, so entering a configured line lands on the same editor as before.

Arrow keys need separate care. ContainerControl moves the selection among siblings on a plain arrow key, and the overlay is a sibling of the editors, so Keys.Down on the overlay could step straight into a covered one. ProcessDialogKey therefore returns true for Left, Right, Up and Down while the overlay is shown. The test ignores Shift but requires that neither Alt nor Control is held, matching the condition under which the base class navigates. Control plus Down still goes to the base method, as do Tab, Enter and Escape.

Access keys are the last way in. Alt plus a letter is offered to each child in turn, so a covered label can put focus into its field and a covered button can be clicked. ProcessMnemonic returns false while the overlay is up, so the letter is not consumed and a menu or button outside the panel can still answer to it. Returning true would silence shortcuts the user is entitled to.

Some behaviour is worth knowing. Moving focus to the overlay makes the editor go through its normal Leave and validation steps, just as when a user tabs away. An editor whose validation refuses to let go could hold on to focus, and whether any concrete panel does that still has to be checked. On hiding I add nothing about focus, because Windows Forms already picks another control when the focused one becomes invisible. Code that calls Focus directly on the panel is outside what I am solving here, which is about the user's own keys.

Tests should pin the property first: show the overlay, disable the host, expect true; hide it while the host is still disabled, expect false; enable the host again and expect the same answer. For the keyboard, a form with a text box before the panel, one inside it and one after it is enough. With the overlay up, Tab from the first should reach the overlay and then the last, Down should leave the overlay active, and an access key on a covered label should go unhandled. Showing the overlay while the outside text box has focus must leave it there, and after hiding, Tab should enter the inner text box again.

@@ -28,6 +28,12 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Remembers the state last requested through ShowOrHideDisabledPanel. Unlike the overlay's
+        /// Enabled flag it does not change when this panel or one of its parents is disabled.
+        /// </summary>
+        private bool disabledPanelShown;
+
+        /// <summary>
         /// The disabled overlay is added after InitializeComponent and starts hidden, so subclasses
         /// must call ShowOrHideDisabledPanel to show it.
         /// </summary>
@@ -51,14 +57,20 @@
         public event EventHandler Changing;
 
         /// <summary>
-        /// Reads the overlay's Enabled flag, not Visible. The two stay in step only while the
-        /// overlay is changed through ShowOrHideDisabledPanel.
+        /// Reads the overlay's Enabled flag, not Visible. Enabled also reads false when a parent is
+        /// disabled, so in that case the state last requested through ShowOrHideDisabledPanel
+        /// is returned instead.
         /// </summary>
         public bool IsDisabledPanelVisible
         {
             get
             {
-                return this.disabledPanel.Enabled;
+                if (this.Enabled)
+                {
+                    return this.disabledPanel.Enabled;
+                }
+
+                return this.disabledPanelShown;
             }
         }
 
@@ -115,15 +127,25 @@
 
         /// <summary>
         /// Z-order, visibility and enabled state are all set together so the overlay either covers
-        /// and blocks the line editors or gets out of their way completely.
+        /// and blocks the line editors or gets out of their way completely. If the cursor is in one
+        /// of the editors when the overlay is shown, the overlay takes it over.
         /// </summary>
         public virtual void ShowOrHideDisabledPanel(bool show)
         {
+            this.disabledPanelShown = show;
+
             if (show)
             {
                 this.disabledPanel.BringToFront();
                 this.disabledPanel.Visible = true;
                 this.disabledPanel.Enabled = true;
+
+                // Setting ActiveControl also activates this panel in its container, so
+                // leave it alone when the user is working somewhere else.
+                if (this.HoldsActiveControl())
+                {
+                    this.ActiveControl = this.disabledPanel;
+                }
             }
             else
             {
@@ -143,6 +165,41 @@
         }
 
         /// <summary>
+        /// While the overlay is shown, Tab is left to the parent container, so it moves past this
+        /// panel instead of into the covered editors.
+        /// </summary>
+        protected override bool ProcessTabKey(bool forward)
+        {
+            if (this.IsDisabledPanelVisible)
+            {
+                return false;
+            }
+
+            return base.ProcessTabKey(forward);
+        }
+
+        /// <summary>
+        /// Plain arrow keys move between sibling controls, and the covered editors are siblings of
+        /// the overlay. They are swallowed while the overlay is shown.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (this.IsDisabledPanelVisible && (keyData & (Keys.Alt | Keys.Control)) == Keys.None)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// Raised only when ignoreEvents is false, so set ignoreEvents while filling controls from
         /// code to avoid reporting programmatic changes as user edits.
         /// </summary>
@@ -155,6 +212,37 @@
         }
 
         /// <summary>
+        /// Access keys of covered labels and buttons do not respond while the overlay is shown.
+        /// They stay unhandled, so controls outside this panel can still use them.
+        /// </summary>
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            if (this.IsDisabledPanelVisible)
+            {
+                return false;
+            }
+
+            return base.ProcessMnemonic(charCode);
+        }
+
+        /// <summary>
+        /// Called when the user tabs into this panel. The overlay is selected instead of the first
+        /// or last editor while it is shown.
+        /// </summary>
+        protected override void Select(bool directed, bool forward)
+        {
+            if (this.IsDisabledPanelVisible)
+            {
+                base.Select(false, forward);
+                this.ActiveControl = this.disabledPanel;
+            }
+            else
+            {
+                base.Select(directed, forward);
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -164,6 +252,27 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Indicates whether the cursor is in this panel, or returns to it once the window is
+        /// activated again.
+        /// </summary>
+        private bool HoldsActiveControl()
+        {
+            if (this.ContainsFocus)
+            {
+                return true;
+            }
+
+            Control active = this.FindForm();
+            while (active != null && active != this)
+            {
+                IContainerControl container = active as IContainerControl;
+                active = container == null ? null : container.ActiveControl;
+            }
+
+            return active == this;
         }
 
         #region Windows Form Designer generated code
